When a permanent singleton cannot be provided, the console error says only "Error Instantiate" and the type, with no cause and no way out. The description of GetInstance also suggests that Instance is never null, which is wrong. The error should say why there is no instance and what to do about it, and the descriptions should be honest about null. Singleton behaviour stays the same.

InstantiateSingleton reads Instance and, if that comes back null, logs "Error Instantiate " followed by the type. The comment just above the check already knows the cause: null happens only when IsDestroed blocks creation and no T is in the scene. None of that reaches the person reading the console, who learns which type failed but not that a flag is holding creation back. The summary of GetInstance adds to the confusion. It says that, unlike Instance, it may return null, so a reader concludes that Instance is always safe to use.

I solve this with text alone. Making Instance create a fresh object regardless of the flag would also silence the error, but the flag probably exists to stop objects from reappearing during shutdown, and lifting it would change what every caller gets. Throwing from InstantiateSingleton would turn a logged problem into a broken call. So the condition and the error level stay, and only the wording grows. I keep "Error Instantiate " plus the full type name as the opening, so anyone searching logs for that phrase still finds it. A comparison against the whole old message would no longer match, which I accept.

Take ProfileController, which is one of the singletons built on this class. With IsDestroed true and no such object in the scene, the present message is "Error Instantiate BubbleBirds5.Controller.ProfileController" and nothing more. The new one starts with the same words, continues with ": Instance is null.", and then says that no active ProfileController was found and that none is created while PermanentSingleton<ProfileController>.IsDestroed is true. Its last line gives the two remedies: add an active object with the component, or set the flag to false. If an active ProfileController does exist, Instance is not null and nothing is logged, as now.

Two details of the wording matter. I write "active" because Unity's ordinary object search skips inactive objects, so somebody with a disabled ProfileController in the hierarchy would otherwise find the message puzzling. I spell the flag with its generic owner because static fields belong to each closed type: clearing it for one singleton does nothing for another. During shutdown neither remedy is useful, but the stated cause is still right, and that is enough to recognise the case as harmless.

The summaries follow the same facts. GetInstance now says when it is null and that Instance can be null too, and InstantiateSingleton gains a summary saying that a missing instance is logged, not thrown, and pointing to Exist for a check afterwards. A play mode test should set IsDestroed to true for a small test singleton with no object in the scene, call InstantiateSingleton, and expect one error that starts with the old words and contains the flag's name. It should restore the flag afterwards, since static state can leak into other tests.

@@ -53,8 +53,13 @@
         }
 
         /// <summary>
-        /// Unlike Instance, this neither searches nor creates, so it may return null.
-        /// </summary>
+        /// Returns the instance held right now and neither searches nor creates. It is null until
+        /// an object has been adopted, and again once that object is destroyed.
+        /// </summary>
+        /// <remarks>
+        /// Instance can be null as well. While IsDestroed is true it still adopts an active T from
+        /// the scene, but it does not create one when none is found.
+        /// </remarks>
         public static T GetInstance()
         {
             return _instance;
@@ -75,13 +80,25 @@
             return _instance != null;
         }
 
+        /// <summary>
+        /// Asks for Instance up front. A missing instance is logged as an error, not thrown, so
+        /// code that depends on the singleton should check Exist afterwards.
+        /// </summary>
         public static void InstantiateSingleton()
         {
             // Reading Instance starts the search-or-create. It returns null only when IsDestroed
-            // blocks creation and no T is in the scene.
+            // blocks creation and no active T is in the scene, so the text names both causes.
             if (Instance == null)
             {
-                Debug.LogError("Error Instantiate " + typeof(T));
+                string typeName = typeof(T).Name;
+                // The flag is static per closed type, so the text spells out which one is meant.
+                string flagName = "PermanentSingleton<" + typeName + ">.IsDestroed";
+
+                Debug.LogError("Error Instantiate " + typeof(T) + ": Instance is null.\n"
+                    + "No active " + typeName + " was found, and no new one is created while "
+                    + flagName + " is true.\n"
+                    + "Add an active object with " + typeName + " to the scene, or set "
+                    + flagName + " to false before asking again.");
             }
         }
 
